The tracking tests check only part of what is stored for each tag. Nothing covers the first ROV point or the TOPSIDE point, and the range checks are tried on one side only: latitude too far north and longitude too far west. Nothing shows that positions just inside the limits in every quarter are still kept. Nor is there a check that a tag's points keep the order they were sent, or that each point keeps its own colour and heading. Erase All is tried with one tag only, and nothing checks what happens after it. These cases should be covered.

The tests in this partial class drive the running program by sending MAP-UPDATE datagrams and then reading back the trails through `app.Trails()`. Each trail is a key (the tag) and a list of points, and `App.Of` pulls the Location, Heading or Color out of a point. The header comment already says what a point keeps: longitude as X, latitude as Y, and the heading and colour with it. The tests only sample that. In `Udp_EachTagGetsOneTrailWithTheRovKeptLast` only `rov[1]` has its location and heading checked. The first ROV point and the single TOPSIDE point are counted but never looked into. The colour of a point is checked only in `Udp_ColourNameMapsThroughColorMap`, and only on the last point of each tag.

The weakest part is the range checking. The malformed theory rejects latitude 85.5 and longitude -180.5, a northern and a western bound. A mistake on the southern or eastern side, such as a limit compared against the wrong sign, would pass every test now. There is also no test that a position just inside the limits is accepted. A check that rejected too much would leave the malformed theory green, because that theory only asserts that "BAD" never shows up. A rejection test alone cannot tell a correct limit from one that throws everything away.

I want to leave the structure of the file as it is and widen coverage along the lines it already uses. The task asks for tests only, so I add cases and sharpen existing ones, and I loosen nothing. Every new assertion uses the helpers the file already calls in the same way: `app.Send` with several datagrams, `app.Trails()`, `App.Of` with the property names already used, `EraseAll()`, and plain LINQ over the point lists. No new import is needed, because `System.Linq`, `System.Drawing` and `Xunit` are already there.

For the first test, I add assertions on `rov[0]` and on the TOPSIDE point. The datagram "MAP-UPDATE,ROV,1.0,2.0,45,RED" should give a point at (2, 1) with heading 45 and colour Red. "MAP-UPDATE,TOPSIDE,3.0,4.0,0,GREEN" should give (4, 3) in Green. The Red and Green expectations follow the colour test, where names map to known colours such as Color.Blue and Color.Gray, so GREEN probably maps to Color.Green too. I keep `Assert.Single` on the TOPSIDE list as it is and fetch the point with `Single()` beside it.

For the malformed theory, I add three rejected datagrams: a non-numeric latitude ("abc"), latitude -85.5 and longitude 180.5. These mirror the existing north and west cases and assume the limits are symmetric. Given that 85.5 and -180.5 fail, I expect -85.5 and 180.5 to fail as well, but that is an inference about the parser and I still have to check it against the program. The doc comment above the theory lists what is rejected, so it has to name the new entries or it becomes false.

The matching acceptance theory goes right after it. I pick 84.5 and 179.5 with every sign combination. These values are exact in binary floating point, so comparing `PointF` values built from floats is safe. Today "MAP-UPDATE,EDGE,-84.5,-179.5,0,RED" is never sent, so a bound that wrongly rejected it would go unnoticed. With the theory, the last EDGE point must hold (-179.5, -84.5). I read `.Last()` rather than assuming a count, because the four theory cases share one tag and the fixture is shared between tests. This is the same reason the DDM test reads `ddm[ddm.Count - 2]` and not index 0.

Order within a trail is not pinned down anywhere. The DDM test relies on it implicitly through the "next to last" comment, but a single explicit check is clearer. I call `EraseAll()` first so the count is exact. Then I send five ORD points at latitude 10 with longitudes 1 to 5 and compare the X values of the trail against 1, 2, 3, 4, 5. If points were inserted at the front, or the list were sorted by some other key, this would show it directly instead of through a different test's indexes.

Per-point colour and heading is the claim in the header comment that is most worth testing. A program that kept a single colour per trail and overwrote it on each update would pass every current test. The colour test looks only at `.Last()` of tags that have one point each. So I send MIX first as 1.0,1.0 with heading 30 and RED, then 1.1,1.1 with heading 90 and BLUE. Then I check that the colours read in order are Red, Blue and the headings are 30, 90. I use 90 for the second heading because the first test already shows that 90 is accepted. The sequences are compared as `object` because `App.Of` hands back boxed values, which the existing tests also compare with `Assert.Equal`.

I consider turning the colour-per-point case into another InlineData row of an existing theory. That would not work, because the check needs two points from the same tag, and the existing theories send one datagram per case. A separate Fact is the honest shape. The same goes for ordering.

Erase All is covered only after a single ROV datagram. I widen `EraseAll_RemovesEveryTrail` to send ROV, TOPSIDE and SEC before erasing, so the check really covers more than one tag. I keep `Assert.Empty` exactly as it is. I also add a test for the state after an erase. Two ROV points go in, then the erase, then one ROV point at 7.0,8.0 and one NEW point at 9.0,10.0. Afterwards there must be exactly two trails. ROV must still be last, even though it was sent before NEW in this burst, matching the rule the first test already states. Its single point must be (8, 7), and NEW must hold one point. A program that only hid trails on erase, or kept stale points under the tag, would fail here.

The ROV-last check in the new Erase All test is a deliberate edge case. The first test shows ROV last when it is sent in the middle. Here ROV is the first tag seen after the erase, which is the case where a naive "append new tags at the end" rule would put it first. It is worth stating in a comment so a reader sees why the order of the sends matters.

Fixture sharing is the main risk for these tests. Tests in one xUnit class run one after another, so `EraseAll()` at the start of the ordering and colour-per-point tests, and before the fresh sends in the after-erase test, gives each one a clean map. The EDGE theory and the malformed additions do not erase. They only read their own tag, so leftovers from other tests cannot upset them. I leave the trail-style and keep-ROV-in-view tests alone, because they already depend on their own sends and the trail-style test restores the radio buttons. The header comment gets a sentence describing the new groups of tests, so its summary of the file stays true.

@@ -2,7 +2,9 @@
  * Sends MAP-UPDATE datagrams to the running program and checks the trails it keeps for each tag. A
  * datagram holds the header, tag, latitude, longitude, heading and colour name; each stored point
  * keeps longitude as X and latitude as Y, along with the heading and colour. Some tests also draw
- * the map to see how the trail style and keep-ROV-in-view change the picture.
+ * the map to see how the trail style and keep-ROV-in-view change the picture. Others check the
+ * limits on both sides of the range, that a tag's points keep the order they were sent in with
+ * their own colour and heading, and that Erase All leaves the map ready for fresh trails.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,11 +37,19 @@
             // The second ROV point holds 1.5,2.5 as (2.5, 1.5), with its heading of 90.
             Assert.Equal(new PointF(2.5f, 1.5f), App.Of(rov[1], "Location"));
             Assert.Equal(90f, App.Of(rov[1], "Heading"));
+            // The first ROV point holds 1.0,2.0 as (2.0, 1.0), with its heading of 45, in RED.
+            Assert.Equal(new PointF(2f, 1f), App.Of(rov[0], "Location"));
+            Assert.Equal(45f, App.Of(rov[0], "Heading"));
+            Assert.Equal(Color.Red, App.Of(rov[0], "Color"));
+            // The single TOPSIDE point holds 3.0,4.0 as (4.0, 3.0), in GREEN.
+            var topside = trails.Single(t => t.Key == "TOPSIDE").Value.Single();
+            Assert.Equal(new PointF(4f, 3f), App.Of(topside, "Location"));
+            Assert.Equal(Color.Green, App.Of(topside, "Color"));
         }
 
         /// <summary>
         /// Each of these is rejected: a wrong header, only five fields, a non-numeric heading,
-        /// latitude 85.5 and longitude -180.5.
+        /// a non-numeric latitude, latitudes 85.5 and -85.5, and longitudes -180.5 and 180.5.
         /// </summary>
         [Theory]
         [InlineData("MAP-UPDATX,BAD,1.0,2.0,0,RED")]
@@ -47,10 +57,29 @@
         [InlineData("MAP-UPDATE,BAD,1.0,2.0,north,RED")]
         [InlineData("MAP-UPDATE,BAD,85.5,2.0,0,RED")]
         [InlineData("MAP-UPDATE,BAD,1.0,-180.5,0,RED")]
+        [InlineData("MAP-UPDATE,BAD,abc,2.0,0,RED")]
+        [InlineData("MAP-UPDATE,BAD,-85.5,2.0,0,RED")]
+        [InlineData("MAP-UPDATE,BAD,1.0,180.5,0,RED")]
         public void Udp_MalformedOrOutOfRangeDatagramIsIgnored(string datagram)
         {
             app.Send(datagram);
             Assert.DoesNotContain(app.Trails(), t => t.Key == "BAD");
+        }
+
+        /// <summary>
+        /// Positions just inside the limits are kept in every quarter of the map, so the range
+        /// checks above reject only what lies outside.
+        /// </summary>
+        [Theory]
+        [InlineData("84.5", "179.5", 179.5f, 84.5f)]
+        [InlineData("84.5", "-179.5", -179.5f, 84.5f)]
+        [InlineData("-84.5", "179.5", 179.5f, -84.5f)]
+        [InlineData("-84.5", "-179.5", -179.5f, -84.5f)]
+        public void Udp_InRangePositionIsKept(string latitude, string longitude, float x, float y)
+        {
+            app.Send("MAP-UPDATE,EDGE," + latitude + "," + longitude + ",0,RED");
+            var edge = app.Trails().Single(t => t.Key == "EDGE").Value;
+            Assert.Equal(new PointF(x, y), App.Of(edge.Last(), "Location"));
         }
 
         [Fact]
@@ -63,6 +92,28 @@
             // The first of the two points sent is next to last in the trail.
             Assert.Equal(new PointF(-122.25f, 47.5f), App.Of(ddm[ddm.Count - 2], "Location"));
             Assert.Equal(new PointF(151.75f, -33.75f), App.Of(ddm.Last(), "Location"));
+        }
+
+        [Fact]
+        public void Udp_PointsOfOneTagKeepTheOrderTheyWereSent()
+        {
+            EraseAll();
+            // Five points along latitude 10, sent with longitudes 1 to 5 in turn.
+            app.Send("MAP-UPDATE,ORD,10.0,1.0,0,RED", "MAP-UPDATE,ORD,10.0,2.0,0,RED", "MAP-UPDATE,ORD,10.0,3.0,0,RED", "MAP-UPDATE,ORD,10.0,4.0,0,RED", "MAP-UPDATE,ORD,10.0,5.0,0,RED");
+            var ord = app.Trails().Single(t => t.Key == "ORD").Value;
+            Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f }, ord.Select(p => ((PointF)App.Of(p, "Location")).X));
+        }
+
+        [Fact]
+        public void Udp_EachPointKeepsItsOwnColourAndHeading()
+        {
+            EraseAll();
+            // The tag changes colour and heading between its two points; the first point must
+            // keep RED and 30 rather than taking on the later values.
+            app.Send("MAP-UPDATE,MIX,1.0,1.0,30,RED", "MAP-UPDATE,MIX,1.1,1.1,90,BLUE");
+            var mix = app.Trails().Single(t => t.Key == "MIX").Value;
+            Assert.Equal(new object[] { Color.Red, Color.Blue }, mix.Select(p => App.Of(p, "Color")));
+            Assert.Equal(new object[] { 30f, 90f }, mix.Select(p => App.Of(p, "Heading")));
         }
 
         [Fact]
@@ -121,9 +172,24 @@
         [Fact]
         public void EraseAll_RemovesEveryTrail()
         {
-            app.Send("MAP-UPDATE,ROV,1.0,2.0,0,RED");
+            app.Send("MAP-UPDATE,ROV,1.0,2.0,0,RED", "MAP-UPDATE,TOPSIDE,3.0,4.0,0,GREEN", "MAP-UPDATE,SEC,5.0,6.0,0,BLUE");
             EraseAll();
             Assert.Empty(app.Trails());
         }
+
+        [Fact]
+        public void EraseAll_LaterDatagramsStartFreshTrails()
+        {
+            app.Send("MAP-UPDATE,ROV,1.0,2.0,0,RED", "MAP-UPDATE,ROV,1.5,2.5,0,RED");
+            EraseAll();
+            // ROV is the first tag sent after the erase, yet its trail must still come last.
+            app.Send("MAP-UPDATE,ROV,7.0,8.0,0,RED", "MAP-UPDATE,NEW,9.0,10.0,0,BLUE");
+            var trails = app.Trails();
+            // Only the points sent after the erase remain, one per tag.
+            Assert.Equal(2, trails.Count);
+            Assert.Equal("ROV", trails.Last().Key);
+            Assert.Equal(new PointF(8f, 7f), App.Of(trails.Last().Value.Single(), "Location"));
+            Assert.Single(trails.Single(t => t.Key == "NEW").Value);
+        }
     }
 }
